On a model, the unit of measure, the size used for sale and the size used for purchase can be read but not changed through the public properties. Volume can only be replaced as a whole array: writing one value into the array it returns never marks the model as modified, so the change can go unnoticed.

Make the unit and both sizes changeable. Also allow changing one volume value, or all three together. Each should mark the model modified only when a value really differs. Existing uses of Volume must keep behaving as they do today.

The three properties at the top of the public section, Unite, TailleEnVente and TailleEnAchat, each have a getter and nothing else. Code that holds a model and wants another unit or another sale size has no public way to say so. Volume, a little further down, does have a setter, and that setter raises _Modifier when it takes a new value. So the class already has a convention for public changes, and these three values are simply left out of it.

Volume has a subtler problem. Its getter returns the array held in _C_Volume itself, not a copy, and its setter compares _C_Volume with value using the plain inequality operator. On arrays that compares references, not contents. Anyone can therefore write into the returned array, and no code in the property runs when they do. _Modifier is presumably what decides whether the model gets written out, so a missed flag probably means a lost change.

Take a model whose volume holds 10, 20, 30 and whose _Modifier is false. Today, setting Volume[1] to 25 leaves the array at 10, 25, 30 with _Modifier still false. Assigning that same array back to Volume does not help either, because both sides of the comparison are the same reference and the body is skipped. The caller only gets the flag by building a fresh array, which nothing in the property tells them.

The opposite also happens. If the caller assigns a newly built array holding 10, 20, 30 to that model, the references differ and the model is marked modified although no value has changed. That is harmless to the data, but it makes the flag less meaningful than it is for a plain integer, where equal values are recognised as equal.

For the unit and the two sizes the answer is an ordinary setter on each property: compare, store, raise _Modifier. Unite is exposed as SystemeMetrique while its field is read through a cast, so the setter casts the other way and compares integers. I do not validate the sizes or the unit, because nothing here says which values are legal, and a rule I made up could reject something the rest of the program relies on. With TailleEnVente at 1, assigning 0 does not compile today; afterwards it stores 0 and sets the flag, while assigning 1 again does nothing.

Changing the unit raises the question of conversion. I decide against it: the setter changes the unit code and touches no other value. The getter only casts a stored number, and no conversion factor is at hand, so silently rescaling other quantities would be guesswork. A short comment in the setter says so, since a reader could reasonably wonder.

For the volume I add two overloads of SetVolume beside SetNoInterne, which already follows the Set prefix. One takes a position and a value, the other takes three values. I prefer this to altering the Volume property. Returning a copy from the getter would break any code that fills the array in place and expects the model to see it, and comparing contents in the setter would change when existing assignments raise the flag. Both behaviours stay as they are, and comments in the property now state the trap and point to SetVolume.

The single-value overload first compares the cell with the new value and returns quietly if they match. Otherwise it clones the array, changes the clone and stores it. Cloning looks like extra work, but the Volume setter keeps the very array the caller supplied, so two models given the same array share it. Writing in place would alter both models and flag only one. With the clone, only the model being addressed changes. The consequence is that an array obtained earlier from Volume does not follow later calls, so the caller should read the property again.

Going back to the example, SetVolume(1, 25) on 10, 20, 30 gives 10, 25, 30 and _Modifier true, and SetVolume(1, 20) leaves both array and flag alone. The three-value overload called with 10, 20, 30 finds nothing different and does not raise the flag, whereas assigning an equal new array through the property still does. Called with 10, 20, 35 it builds a new array and hands it to the Volume setter, whose reference comparison is then necessarily true, so the flag is raised in one place only.

Odd arrays need a thought because the Volume setter accepts anything, including null or another length. The three-value overload treats null or a length other than three as different and replaces it with a proper array of three. The single-value overload is stricter: a position outside the array throws IndexOutOfRangeException, and a null array throws NullReferenceException, both on the first comparison and so before anything is changed. I leave those exceptions as they come, since either one signals a caller mistake and inventing an array there would hide it.

The change is compatible for existing code. SModele is a sealed class deriving from AModele, and it inherits the new members without having to implement anything, because none of them is abstract. Reads of the three properties return the same values as before. One thing still has to be checked: whether anything discovers writable properties by reflection, because three more of them would now appear. The region title also says the properties are get only, which no longer describes its contents, so I correct it at both ends.

Tests should pin the flag as much as the values. For Unite, TailleEnVente and TailleEnAchat: a different value is stored and sets _Modifier, an equal one leaves it false. For SetVolume: one changed cell, one unchanged cell, three equal values, and a model whose array has two cells receiving three values. A further case should give two models the same array, change one through SetVolume and confirm that the other keeps its values. A bad position should throw and leave both volume and flag untouched.

@@ -51,19 +51,44 @@
 
 		// 1 _ Data ________________________________
 
-		#region Public properties get
+		#region Public properties get / set
 
 		public RepCommon.SystemeMetrique Unite
 		{
 			get { return (SystemeMetrique)this._C_Unite; }
+			set
+			{
+				// Aucune conversion : seul le code de l'unité change
+				if (_C_Unite != (int)value)
+				{
+					_C_Unite = (int)value;
+					this._Modifier = true;
+				}
+			}
 		}
 		public int TailleEnVente
 		{
 			get { return this._C_TailleEnVente; }
+			set
+			{
+				if (_C_TailleEnVente != value)
+				{
+					_C_TailleEnVente = value;
+					this._Modifier = true;
+				}
+			}
 		}
 		public int TailleEnAchat
 		{
 			get { return this._C_TailleEnAchat; }
+			set
+			{
+				if (_C_TailleEnAchat != value)
+				{
+					_C_TailleEnAchat = value;
+					this._Modifier = true;
+				}
+			}
 		}
 		public int Poids
 		{
@@ -84,10 +109,13 @@
 		{
 			get
 			{
+				// Ecrire dans le tableau retourné ne marque pas l'objet comme modifié :
+				// utiliser SetVolume pour changer une valeur
 				return this._C_Volume;
 			}
 			set
 			{
+				// On compare les références, pas le contenu des tableaux
 				if (_C_Volume != value)
 				{
 					_C_Volume = value;
@@ -112,7 +140,7 @@
 			}
 		}
 
-		#endregion public properties get
+		#endregion Public properties get / set
 
 		public string No_Sous_Famille
 		{
@@ -281,6 +309,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Change une seule valeur du volume.
+		/// L'objet est marqué comme modifié seulement si la valeur est différente.
+		/// </summary>
+		/// <param name="Index">Position dans Volume, à partir de 0</param>
+		/// <param name="Valeur">Nouvelle valeur</param>
+		public void SetVolume(int Index, int Valeur)
+		{
+			if (_C_Volume[Index] != Valeur)
+			{
+				// On travaille sur une copie : le tableau peut être partagé avec l'appelant
+				int[] volume = (int[])_C_Volume.Clone();
+				volume[Index] = Valeur;
+				_C_Volume = volume;
+				this._Modifier = true;
+			}
+		}
+
+		/// <summary>
+		/// Change les trois valeurs du volume.
+		/// L'objet est marqué comme modifié seulement si une valeur est différente.
+		/// </summary>
+		public void SetVolume(int Volume1, int Volume2, int Volume3)
+		{
+			if (_C_Volume == null
+				|| _C_Volume.Length != 3
+				|| _C_Volume[0] != Volume1
+				|| _C_Volume[1] != Volume2
+				|| _C_Volume[2] != Volume3)
+			{
+				// Nouveau tableau : la propriété marque l'objet comme modifié
+				this.Volume = new int[] { Volume1, Volume2, Volume3 };
+			}
+		}
+
 		public void SetNoInterne(string No_Interne)
 		{
 			this._I_No_Modele = No_Interne;
